The NFS-e tests can only save one kind of draft: the same two items at a 5% ISS rate. That leaves no way to check that two notes of one branch keep their own items, value and ISS. Let a test choose the rate and items of the draft it saves, and cover two different notes on one branch. Tests that choose nothing must keep today's draft.

NovaNfseAsync takes only the branch. It writes AliquotaIss = 5m into the header and always adds the same two items, Instalação at 1 × 1000 and Manutenção at 2 × 250, so every note it saves is worth 1500. Two notes saved this way look the same apart from their identity, numbers and client. If the item listing ignored the note it was asked about, or the ISS came from the wrong rate, comparing two such drafts would say little about which data belongs to which note.

I want the helper to accept a rate and a set of items while NovaNfseAsync(empresa) keeps its meaning. An optional aliquotaIss defaulting to 5m, followed by a params array of ItemServico, does that: the short call still compiles, and an empty array falls back to the two standard items with the same Ordem, quantities and prices. The alternative is a second helper for custom notes, but it would repeat the numbering, taker data and save order, and the two copies could drift apart. Taking whole ItemServico objects rather than tuples also keeps the item's own property types and leaves Ordem to the caller, as the standard items already do.

Under the present lines, a 2% note with a single item of 3 × 100 cannot be asked for at all; the helper yields 1500 at 5% whatever the test wants. With the new parameters the same request gives a ValorServico of 300, and the test expects a ValorIss of 6. A call with only the branch still gives 1500, with 75 of ISS expected. The service value remains the sum of ValorTotal over the note's items and is still set before the header is inserted, so the comment that states 1500 as a fixed total has to become general, with that figure moving to the fallback.

The new test saves the standard note and then the 2% note on one branch, and reads both back only after the second save. That order matters: if the second save disturbed the first note, reading the first one early would hide it. It pins number and DPS 1 and 2, each note's value and ISS, and the exact item descriptions of each. Comparing the full list catches both a missing item and one leaking in from the other note. It never emits, so a branch without a certificate is enough.

Two points rest on code elsewhere. The helper sets the rate and the service value but not ValorIss, so that amount is probably derived from those two; 2% of 300 is exactly 6, which keeps rounding out of the comparison. Each call also creates a new client, now twice on the same branch, and it still has to be checked that NovoClienteAsync gives each one a distinct document if the branch requires it. I expect it does, since the helper copies CpfCnpj from the client instead of assuming a fixed one.

@@ -50,6 +50,26 @@
         await Repo.Inserir(outra);
         var outraLida = (await Repo.ObterPorId(outra.Id))!;
         Assert.Equal((2, 2L), (outraLida.Numero, outraLida.NumeroDps));
+    }
+
+    [Fact]
+    public async Task Salvar_DuasNfseNaMesmaFilial_NumeraEmSequenciaESeparaItensEIss()
+    {
+        var empresa = await NovaFilialAsync(erp, certificado: false);
+
+        var primeira = await NovaNfseAsync(empresa);
+        var segunda = await NovaNfseAsync(empresa, 2m,
+            new ItemServico { Ordem = 1, Descricao = "Visita técnica", Quantidade = 3, ValorUnitario = 100 });
+
+        // Both are read only after the second save, so a change it made to the first would show.
+        var lida1 = (await Repo.ObterPorId(primeira.Id))!;
+        var lida2 = (await Repo.ObterPorId(segunda.Id))!;
+        Assert.Equal((1, 1L, 1500m, 75m), (lida1.Numero, lida1.NumeroDps, lida1.ValorServico, lida1.ValorIss));
+        // 3 × 100 = 300, and 2% of 300 is 6.
+        Assert.Equal((2, 2L, 300m, 6m), (lida2.Numero, lida2.NumeroDps, lida2.ValorServico, lida2.ValorIss));
+        // Each note lists its own items only.
+        Assert.Equal(new[] { "Instalação", "Manutenção" }, (await Repo.ListarItensPorNfse(primeira.Id)).Select(i => i.Descricao));
+        Assert.Equal(new[] { "Visita técnica" }, (await Repo.ListarItensPorNfse(segunda.Id)).Select(i => i.Descricao));
     }
 
     [Fact]
@@ -123,7 +143,7 @@
     }
 
     /// <summary>Como o Salvar da tela: número e DPS seguintes, valor pela soma dos itens, cabeçalho e itens.</summary>
-    private async Task<NotaFiscalServico> NovaNfseAsync(Empresa empresa)
+    private async Task<NotaFiscalServico> NovaNfseAsync(Empresa empresa, decimal aliquotaIss = 5m, params ItemServico[] itens)
     {
         // The taker's data is copied from a new client of the same branch.
         var cliente = await NovoClienteAsync(erp, empresa.Id);
@@ -136,13 +156,22 @@
             ClienteId = cliente.Id, TomadorNome = cliente.RazaoSocial, TomadorCpfCnpj = cliente.CpfCnpj,
             TomadorLogradouro = cliente.Logradouro, TomadorCidade = cliente.Cidade, TomadorUf = cliente.Uf,
             CodigoTributacaoNacional = "010701", DescricaoServico = "Instalação e manutenção de rede",
-            CodigoIbgeLocalPrestacao = empresa.CodigoIbge, AliquotaIss = 5m, CriadoPor = "teste",
+            CodigoIbgeLocalPrestacao = empresa.CodigoIbge, AliquotaIss = aliquotaIss, CriadoPor = "teste",
         };
-        // Two items: 1 × 1000 and 2 × 250.
-        nfse.Itens.Add(new ItemServico { Ordem = 1, Descricao = "Instalação", Quantidade = 1, ValorUnitario = 1000 });
-        nfse.Itens.Add(new ItemServico { Ordem = 2, Descricao = "Manutenção", Quantidade = 2, ValorUnitario = 250 });
-        // The service value is the sum of the item totals, 1500, and must be set before the header
-        // is saved.
+        // When the test gives no items, the note gets two: 1 × 1000 and 2 × 250, 1500 in total.
+        if (itens.Length == 0)
+        {
+            itens = new[]
+            {
+                new ItemServico { Ordem = 1, Descricao = "Instalação", Quantidade = 1, ValorUnitario = 1000 },
+                new ItemServico { Ordem = 2, Descricao = "Manutenção", Quantidade = 2, ValorUnitario = 250 },
+            };
+        }
+        foreach (var item in itens)
+        {
+            nfse.Itens.Add(item);
+        }
+        // The service value is the sum of the item totals and must be set before the header is saved.
         nfse.ValorServico = nfse.Itens.Sum(i => i.ValorTotal);
         // The header goes first; each item is then linked to its Id and inserted in list order.
         await Repo.Inserir(nfse);
